On the girl unlock screen, the girl's line is already fully written in the speech bubble before the screen has finished fading in, while her sound only starts after the fade. The words and the sound feel disconnected. Her line should come out letter by letter once the screen has appeared, starting along with the sound. A tap anywhere should show the rest at once, and leaving the screen must still take a single press. The pace should be adjustable in the inspector, including a setting that shows the whole line immediately as today.

The bubble is filled while the screen is still being prepared. As soon as the script has text or a text tag, the present code assigns the result of GetScriptText straight to speechBubbleTextLabel. The comment on Enter says that the labels are all set before that coroutine completes, so the whole sentence is waiting there before the player can properly see the screen.

The sound belongs to a later moment. PlaySfx is called from the step that runs when the scene transition ends. I know that the result screen swaps to this one with a black fade, so the text comes up with the fade and the sound follows it. The cause is purely that the two halves of one spoken line are triggered at different points.

The smallest remedy would be to keep the assignment whole and merely move it to the end of the transition. That lines up the start, but a full sentence popping into an empty bubble looks like a late load rather than speech. Revealing it letter by letter makes the delay look intended, so I hold the text in a speechText field, leave the label empty, and start a coroutine right after the sound code.

The reveal has to be independent of the sound. A script may carry text without a usable sound, and the bubble must still fill in that case. I therefore put the start after the whole sound block and make it depend only on speechText not being null. I also start it without yielding on it, because whoever runs the transition step probably waits for it to finish, and a long sentence should not hold that up.

The pace becomes a serialized speechLettersPerSecond with a default of 20. Zero or less keeps the present behaviour: the label gets the whole text during preparation and speechText stays null, so nothing starts later. An empty or null result from GetScriptText takes that same direct path, which gives the label exactly what it gets now and avoids running a reveal over nothing.

Take the line "Well done" at the default pace. Under the present code the label holds all nine characters before the transition is over. Under the new code it holds an empty string until then, and afterwards gains one character per twentieth of a second, so it is complete after roughly 0.45 seconds. With the pace set to zero it reads "Well done" from the start, as it does today.

Cutting a string by plain character count is risky with these labels, because they can probably take inline colour tags. For "Hi [ff0000]Bob[-]!" a naive cut would flash pieces such as "[ff0" on the way. I let GetNextSpeechLength step over a closed bracket group together with the letter behind it, so the lengths shown are 1, 2, 3, 12, 13, 14 and 18. That makes seven steps, one for each visible character counting the space, or about 0.35 seconds.

There are two smaller cases in that helper. An opening bracket that is never closed counts as an ordinary letter, which also guarantees that every call moves forward and the loop ends. A line break written as a backslash and an n is taken in one step, so no stray backslash appears for a moment. The price of the simple bracket rule is that a genuine bracketed word appears all at once, which I find acceptable and better than guessing at every tag the label might know.

Timing goes through Time.deltaTime and an accumulator rather than a wait per letter. A wait can only resume on a frame boundary, so a high pace would be capped by the frame rate. With the accumulator a slow frame simply releases several letters together. At a tenth of a second per frame and the default pace, two letters are due each frame and both appear.

Players who have seen the line before need a way past it. I read Input.GetMouseButtonDown(0) in the reveal loop, which also covers a touch by default, instead of adding a click handler on the bubble. A handler would need a collider and wiring in the scene, and this feature should work without touching either. The tap only completes the text and swallows nothing, so pressing a button during the reveal both fills the bubble and still acts as a button press.

Leaving needs care too, because RunBattleEndEvent starts a coroutine that may keep this screen up for a while. It now calls ShowWholeSpeech first, so the sentence does not keep typing behind whatever follows. The call also clears speechText, which covers a press made before the transition ends: the later check finds null and does not empty the bubble again. The race test drives OnClickOk directly and presumably arrives at RunBattleEndEvent, so one call must remain enough, and it does.

ShowWholeSpeech also runs just before a new line is taken over when the girl is set up. If the screen were entered again during a reveal, the old coroutine could otherwise write its sentence over the new one. Completing the old line rather than dropping it keeps the existing rule intact that a script without text leaves the label with the text it already had. I start and stop the coroutine by name, since that form does not require keeping a handle and works on older engine versions as well.

The comment on Enter stops being true for the bubble, so it has to name the exception. One visual point remains to be checked in the scene: if the label wraps or shrinks its content, a growing string may move a half-written word to the next line or change the letter size. That depends on the label's own settings, and I would rather adjust those than complicate the reveal.

A test should pin down that the label is empty before the transition ends, that it grows afterwards, and that it ends equal to the full script text. It should also cover a tap halfway, a pace of zero, a line with a colour tag where no cut falls inside the brackets, and a single OnClickOk during the reveal, which must complete the line and leave. The bracket cases are best tested through GetNextSpeechLength's results, since they do not depend on frame times.

@@ -39,6 +39,10 @@
 	UILabel speechBubbleNameLabel;
 	[SerializeField]
 	UILabel speechBubbleTextLabel;
+	// Letters of the spoken line shown per second once the scene transition has ended. Zero or
+	// less puts the whole line in the bubble at once, while the screen is still being set up.
+	[SerializeField]
+	float speechLettersPerSecond = 20f;
 	#endregion
 	
 	#region DetailInfo
@@ -69,13 +73,16 @@
 	GameObject bgImageObject = null;
 	S_Script script = null;
 	UIGirl uiGirl = null;
+	// The spoken line that the bubble does not show in full yet, or null when nothing is waiting.
+	string speechText = null;
 	#endregion
 	
 	
 	#region Overrides
 	/// <summary>
 	/// Waits for SetData to finish and then yields one more frame, so the background, girl and
-	/// labels are all set before this coroutine completes.
+	/// labels are all set before this coroutine completes. The speech bubble text is the exception:
+	/// when it is to be revealed letter by letter, it stays empty until OnFinishSceneTransition.
 	/// </summary>
 	public override IEnumerator Enter(SubSceneParameter param = null)
 	{
@@ -111,6 +118,13 @@
 					SoundManager.Instance.PlaySfx(script.Sound, null);
 				}
 			}
+		}
+		
+		// The line starts together with the sound, but does not need one. It is not awaited, so a
+		// long line does not hold up whoever waits for this coroutine.
+		if (speechText != null)
+		{
+			StartCoroutine("IRevealSpeech");
 		}
 		
 		yield return null;
@@ -332,10 +346,23 @@
 				}
 				speechBubbleNameLabel.text = girlName;
 				
+				// Ends any earlier reveal, so that it cannot write over the new line.
+				ShowWholeSpeech();
+				
 				// Without text or a text tag, the bubble label keeps whatever text it already had.
 				if (script.HasText || script.HasTextTag)
 				{
-					speechBubbleTextLabel.text = GameData.Instance.GetScriptText(script);
+					string spokenText = GameData.Instance.GetScriptText(script);
+					if (speechLettersPerSecond > 0f && !string.IsNullOrEmpty(spokenText))
+					{
+						// Held back until OnFinishSceneTransition, where the sound starts too.
+						speechText = spokenText;
+						speechBubbleTextLabel.text = string.Empty;
+					}
+					else
+					{
+						speechBubbleTextLabel.text = spokenText;
+					}
 				}
 			}
 		}
@@ -381,8 +408,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the waiting line letter by letter at speechLettersPerSecond. A tap anywhere shows the
+	/// rest at once. Started and stopped by name, so both have to use the string form.
+	/// </summary>
+	IEnumerator IRevealSpeech()
+	{
+		string fullText = speechText;
+		int shownLength = 0;
+		float lettersDue = 0f;
+		
+		while (shownLength < fullText.Length && !Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+			
+			// A slow frame can make several letters due at the same time.
+			lettersDue += Time.deltaTime * speechLettersPerSecond;
+			if (lettersDue < 1f)
+			{
+				continue;
+			}
+			
+			while (lettersDue >= 1f && shownLength < fullText.Length)
+			{
+				shownLength = GetNextSpeechLength(fullText, shownLength);
+				lettersDue -= 1f;
+			}
+			speechBubbleTextLabel.text = fullText.Substring(0, shownLength);
+		}
+		
+		ShowWholeSpeech();
+	}
+	
+	/// <summary>
+	/// Returns the length that shows one more letter than the given length. A tag such as [ff0000]
+	/// or [-] is never cut in half and comes along with the letter behind it.
+	/// </summary>
+	int GetNextSpeechLength(string text, int length)
+	{
+		while (length < text.Length && text[length] == '[')
+		{
+			int closeIndex = text.IndexOf(']', length);
+			// A bracket that is never closed is an ordinary letter.
+			if (closeIndex < 0)
+			{
+				break;
+			}
+			length = closeIndex + 1;
+		}
+		
+		if (length < text.Length)
+		{
+			// A line break written as a backslash and an n counts as one letter.
+			bool isLineBreak = text[length] == '\\' && length + 1 < text.Length && text[length + 1] == 'n';
+			length += isLineBreak ? 2 : 1;
+		}
+		
+		return length;
+	}
+	
+	/// <summary>
+	/// Stops a running reveal and shows the waiting line in full. Without a waiting line the bubble
+	/// stays as it is.
+	/// </summary>
+	void ShowWholeSpeech()
+	{
+		StopCoroutine("IRevealSpeech");
+		
+		if (speechText != null)
+		{
+			speechBubbleTextLabel.text = speechText;
+			speechText = null;
+		}
+	}
+	
 	void RunBattleEndEvent()
 	{
+		// Also keeps the reveal from starting when a button is pressed before the transition ends.
+		ShowWholeSpeech();
 		StartCoroutine(IRunBattleEndEvent());
 	}
 
